The "touch the screen to start" text on the landing view pops in at full strength, sits there motionless, and vanishes the instant it is touched. On a still screen it is easy to take for part of the artwork. The text should fade in, brighten and dim slowly for as long as a touch is awaited, and fade away after the touch. The game or the registration must still start at the moment of the touch, with no added wait, and a second touch during the fade must do nothing. Leaving the view must leave no trace of the text.

The prompt today has exactly two conditions, because it is one game object that is switched on or off. Setup switches it off, OnEnterDidFinish switches it on if _onTouch is set, _Wait switches it on if the view has already finished entering, and _Touch switches it off. Nothing in those places changes how it looks between the two, so it appears in one frame, stays constant and disappears in one frame.

The object's active flag also does a second job. The text, the BoxCollider of 640 by 960 and the Button all sit on the same object, so being visible and taking touches are the same thing. That is harmless while the text vanishes at the touch, but a text that fades out afterwards is visible while it must no longer be touchable. The two have to be separated, and this is the real work here; the fading is only arithmetic.

I put the behaviour into a small component, nested in the view and attached to the prompt object. It knows three operations: Show, Leave and Hide. Show enables the collider and lets the text come in, Leave disables the collider at once and lets the text go out, and Hide removes everything immediately. The view then says what it means at each point instead of flipping an active flag.

The alternative is a coroutine or an update method on the view itself. A coroutine needs a handle to be stopped whenever the prompt is hidden or shown again, and it dies silently if its object is deactivated. An update method on the view might collide with one in the View base class, which I would have to check. A component on the prompt object avoids both: its Update runs only while the object is active, so hiding the prompt ends the animation without any bookkeeping.

I animate alpha and not scale. A pulsing size would be the obvious other choice, but the collider shares the transform with the text, so shrinking the text would shrink the touch area too, and the edges of the screen would stop responding for part of every cycle. Alpha leaves the geometry alone. I only write the alpha channel and keep whatever colour the label has.

The alpha is a product of two values. One is a presence that moves between 0 and 1 over 0.4 seconds, and the other is a cosine wave between 0.3 and 1 with a period of 2 seconds. Suppose the prompt is shown at time zero. Under the present lines the text is at its full colour at 0.2 seconds, at 1 second and at 2 seconds alike. Under the new ones it is at about 0.47 after 0.2 seconds, since presence is one half and the wave part is about 0.93; at 1 second it is at 0.3, the lowest point of the wave, and at 2 seconds it is back at 1. It never drops below 0.3 once it is fully in, so it stays readable.

Now take a touch at that 1 second mark. Today the object goes inactive there and then. With the change the collider goes off at the same moment, the wave is frozen, and the text falls from 0.3 through 0.15 after 0.2 seconds to nothing after 0.4 seconds, when the component hides the object. _Touch goes on in the same call to take the waiting action, clear it and play the click sound, so the fade delays nothing. BootLoader passes its own callbacks to StartWithLoginUser and StartWithRegister, and these should run exactly when they do now.

Because the Button stays active during the fade, _Touch can conceivably be called again, for instance by a second finger already pressed; whether Button lets that through would have to be checked. By then _onTouch is null, and there would be no action to run. So _Touch returns early when nothing is waiting. Until now the inactive object probably covered that case.

Order matters in two places. _Touch calls Leave before it gets to the action, so if that action arms a new wait while the view is still entered, Show has the last word and the text fades back in from wherever it was. Show also restarts the animation only if the object is inactive, which means that arming twice in a row, or once before and once during the stand-by callback in OnEnterDidFinish, causes no visible jump.

A view change can finish before the 0.4 seconds are over, so OnExitDidFinish now hides the prompt outright. It does not touch _onTouch: an action still waiting is kept, and OnEnterDidFinish shows the prompt for it when the view is entered again. The fade uses Time.deltaTime, so it would stand still if the time scale were zero on this screen, which is improbable for a landing view.

A test should pin down that the collider is enabled after Show and disabled right after Leave while the object is still active, that the object is inactive once the fade has run out, and that Show during a fade keeps the object and makes it touchable again. On the view, it should check that one touch runs the waiting action once and synchronously, that a second call to _Touch does nothing, and that the prompt is inactive after OnExitDidFinish.

@@ -12,6 +12,64 @@
 	static Action _onTouch;
 
 	Button _touch_Btn;
+	Prompt _prompt;
+
+	// The text on the screen: fades in, brightens and dims while the touch is awaited, fades out after it
+	class Prompt : MonoBehaviour
+	{
+		const float FADE_SECONDS = 0.4f;
+		const float WAVE_SECONDS = 2f;
+		const float LOWEST_ALPHA = 0.3f;
+
+		public TextMesh label;
+		public BoxCollider screen;
+
+		float _presence;
+		float _waveTime;
+		bool _leaving;
+
+		public void Show()
+		{
+			// one that is still fading out comes back from where it is
+			if (!gameObject.activeSelf)
+				_presence = _waveTime = 0f;
+			_leaving = false;
+			screen.enabled = true;
+			gameObject.SetActive(true);
+			_Paint();
+		}
+
+		// Takes no more touches from now on, only the text lingers
+		public void Leave()
+		{
+			_leaving = true;
+			screen.enabled = false;
+		}
+
+		public void Hide()
+		{
+			Leave();
+			gameObject.SetActive(false);
+		}
+
+		void Update()
+		{
+			_presence = Mathf.MoveTowards(_presence, _leaving ? 0f : 1f, Time.deltaTime / FADE_SECONDS);
+			if (!_leaving)
+				_waveTime += Time.deltaTime;
+			_Paint();
+			if (_leaving && _presence <= 0f)
+				Hide();
+		}
+
+		void _Paint()
+		{
+			float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _waveTime / WAVE_SECONDS);
+			Color color = label.color;
+			color.a = _presence * Mathf.Lerp(LOWEST_ALPHA, 1f, wave);
+			label.color = color;
+		}
+	}
 
 	public override void Setup(ViewData data = null)
 	{
@@ -32,14 +90,20 @@
 			screen.size = new Vector3(640f, 960f, 1f);
 			_touch_Btn = go.AddComponent<Button>();
 			_touch_Btn.onTap = _Touch;
+			_prompt = go.AddComponent<Prompt>();
+			_prompt.label = go.GetComponent<TextMesh>();
+			_prompt.screen = screen;
 		}
-		_touch_Btn.gameObject.SetActive(false);
+		_prompt.Hide();
 	}
 
 	public override void OnEnterDidFinish()
 	{
 		landingLoadComplete = true;
-		_touch_Btn.gameObject.SetActive(_onTouch != null);
+		if (_onTouch != null)
+			_prompt.Show();
+		else
+			_prompt.Hide();
 		if (onStandBy != null)
 		{
 			Action standBy = onStandBy;
@@ -52,6 +116,7 @@
 	public override void OnExitDidFinish()
 	{
 		landingLoadComplete = false;
+		_prompt.Hide();
 		base.OnExitDidFinish();
 	}
 
@@ -89,12 +154,15 @@
 			onStart();
 		};
 		if (_instance != null && landingLoadComplete)
-			_instance._touch_Btn.gameObject.SetActive(true);
+			_instance._prompt.Show();
 	}
 
 	void _Touch()
 	{
-		_touch_Btn.gameObject.SetActive(false);
+		// the button is still there while the text fades out
+		if (_onTouch == null)
+			return;
+		_prompt.Leave();
 		Action touch = _onTouch;
 		_onTouch = null;
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
